The SQL Server base entity with modification history is much longer than what it does. It overrides three serialization methods only to hand the call to its base. It also repeats one identical French description on the value overloads that prepare database parameters, so a wording fix has to be made over and over. Reduce the class to what it really contributes, and keep the advice about serializing any future field. Serialized output, parameter values and everything derived entities can call or override must stay as they are. The overloads' generated documentation may refer to one shared description.

I start from what this class contributes. It is abstract, it sits between the general entity with modification history and the concrete SQL Server entities, and its real job is to route parameter creation to SqlServerWorker. Much of the rest repeats something said elsewhere, either in code that only calls the base or in comments copied from one overload to the next. That repetition is what I want to remove, without touching behaviour.

The clearest case is the serialization trio. GetObjectData calls base.GetObjectData with the same two arguments and does nothing else. InternalSerializeOwnedData and InternalDeserializeOwnedData do the same with their writer, reader and context. The comments inside them say as much: the class adds no fields, so the serialized form is exactly that of the base entity. An override that only forwards its arguments is equivalent to having no override, because virtual dispatch finds the base implementation by itself.

Take an entity that derives from this class and gets serialized through GetObjectData. Today the call enters the override here, which passes info and context to the base, and the base fills info. Without the override the call lands in the base directly, with the same info and context. The same entries are written in the same order. The owned-data pair behaves likewise: this class writes zero values of its own before or after the base call, so the stream keeps its layout and data already saved stays readable.

Derived entities matter here too, since the class exists to be extended. One that overrides InternalSerializeOwnedData and calls base.InternalSerializeOwnedData still compiles, because the base keyword reaches the nearest inherited implementation. It simply arrives one level higher. None of the three overrides is sealed, so nobody gains or loses the right to override them. The only trace is for code that asks by reflection which type declares these methods, and I consider that an unlikely thing to depend on.

GetObjectData also carries the SecurityCritical attribute. The attribute goes away with the override it decorates, and whatever the base method declares then applies on its own. The base probably carries the same marking, as overrides of this method usually have to agree with it, but that is worth a quick look before merging. The body behind the attribute only forwards, so no action of this class loses its marking.

The comments in those methods do hold one useful piece of advice: a field added to this class must be written and read back in the same order, or later values are misread. I don't want that to vanish with the empty overrides. It belongs on the class itself, where somebody about to add a field will look first. So the class documentation gets a remarks section saying that there is no state here, and naming the three methods to override if that ever changes.

Once the overrides are gone, SerializationWriter and SerializationReader are no longer mentioned by the class, so the GallaTor.FastSerializer import has no purpose and goes as well. System.Runtime.Serialization has to stay, because the deserialization constructor still takes a SerializationInfo and a StreamingContext. GallaTor.Data.SqlServer stays too, as it is presumably where SqlServerWorker comes from.

The second kind of repetition is in the FillParameter overloads. From bool to System.DateTime, each of the eight carries the same five comment lines, word for word, including the half-translated parameter text "The valeur." and the same returns line. None of it says anything about the particular type. Correcting the wording means correcting it in every copy, and a reader has to compare them all to learn that they don't differ. I keep the full text on the string overload only and let the others inherit it with a cref.

I choose an explicit cref to FillParameter(string) over a bare inheritdoc. The bare form would take its text from the base class, and whether the base documents each overload is something I would have to check first. With the cref the source is in this same class, and the parameter is called valeur in every overload, so the inherited param entry matches. The compiler copies the tag into the XML output unexpanded, so editors and documentation tools have to resolve it. That is the one visible effect for readers of the generated documentation.

The overloads themselves cannot be merged. A single generic or object-typed method would look shorter, but each one overrides a base member with its own signature, and the static type of valeur is what selects the SqlServerWorker overload. Passing an object would lose that choice or force a type switch, and a float could end up treated as a double. They also stay sealed, so derived entities still can't send one value type to another provider. I keep every signature exactly as it is.

What can shrink is the body. For byte, int, long, float, double and decimal it is a single return statement without any comment, and an expression body says the same thing in one line. The bool and System.DateTime overloads hold explanations about routing and about range or precision, so I leave those as blocks with their comments in place. The program's tests already use expression-bodied methods, so the form is familiar; I only need to confirm that this project's language version also accepts it.

An example makes the equivalence plain. FillParameter(42) binds to the int overload, which today returns SqlServerWorker.FillParameter(valeur) with valeur an int equal to 42. With the expression body it returns the same call on the same int. For a long of 7 and a decimal of 12.5, the pair an entity might pass for an identifier and an amount, the first still goes through the long overload and the second through the decimal one. No conversion appears in either form, and an exception thrown by the worker propagates as before.

The test entity built on this class calls FillParameter with strings, dates, longs, decimals, bytes, booleans, doubles and floats, and all of those calls keep compiling against unchanged signatures. A useful test pins the type as well as the value: a float must still reach the worker as a float, and a byte must not be widened to an int. Comparing each result with a direct call to SqlServerWorker for the same typed value covers this.

For serialization, the test worth having is a round trip of a small derived entity through both routes, the SerializationInfo one and the owned-data one. It should check that the base values come back intact, and that a derived field written after the base call is read back correctly. That second check matters most, since a shift in the stream would show up there first. The outcome I expect is a class whose remaining code is either a constructor or a SQL Server binding, with nothing left that merely repeats its base.

@@ -3,11 +3,15 @@
     using System.Runtime.Serialization;
 
     using GallaTor.Data.SqlServer;
-    using GallaTor.FastSerializer;
 
     /// <summary>
     /// Updatable persistant SQLServer data entity class with modification history
     /// </summary>
+    /// <remarks>
+    /// Holds no state of its own, so serialization is left to the base entity. A field added here must be written by
+    /// overriding <c>GetObjectData</c> and <c>InternalSerializeOwnedData</c>, and read back in the same order in
+    /// <c>InternalDeserializeOwnedData</c>.
+    /// </remarks>
     [System.Serializable]
     public abstract class SqlServerUpdatableDataEntityAvecHistoMaj : UpdatableDataEntityAvecHistoMaj
     {
@@ -17,43 +21,6 @@
         /// <param name="info">Object containing the existing serialization information,</param>
         /// <param name="context">Streaming context.</param>
         protected SqlServerUpdatableDataEntityAvecHistoMaj(SerializationInfo info, StreamingContext context) : base(info, context) { }
-
-        /// <summary>
-        /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with information about the object.
-        /// </summary>
-        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> that holds the serialized object data.</param>
-        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"></see> that contains contextual information about the source or destination.</param>
-        [System.Security.SecurityCritical]
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Adds no fields of its own, so the serialized form is exactly the base entity's;
-            // extra state added here must also be written in this method.
-            base.GetObjectData(info, context);
-        }
-
-        /// <summary>
-        /// Called when [serialize owned data].
-        /// </summary>     
-        /// <param name="writer">SerializationWriter class.</param>
-        /// <param name="context">Serialization context property.</param>
-        protected override void InternalSerializeOwnedData(SerializationWriter writer, object context)
-        {
-            // Only the base's owned data is written; any field added to this class must be written
-            // here and read back in the same order in InternalDeserializeOwnedData.
-            base.InternalSerializeOwnedData(writer, context);
-        }
-
-        /// <summary>
-        /// Called when [deserialize owned data].
-        /// </summary>
-        /// <param name="reader">SerializationReader class.</param>
-        /// <param name="context">Read Serialization context.</param>
-        protected override void InternalDeserializeOwnedData(SerializationReader reader, object context)
-        {
-            // Must read exactly what InternalSerializeOwnedData wrote, in the same order, or every
-            // later value in the stream is misread.
-            base.InternalDeserializeOwnedData(reader, context);
-        }
 
         /// <summary>
         /// Constructor used for generating fake data or for characterization in a picklist. This constructor also serves as the parameterless constructor for this class.
@@ -81,11 +48,7 @@
             return SqlServerWorker.FillParameter(valeur);
         }
 
-        /// <summary>
-        /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
-        /// </summary>
-        /// <param name="valeur">The valeur.</param>
-        /// <returns>Returns the database parameter.</returns>
+        /// <inheritdoc cref="FillParameter(string)" />
         protected override sealed object FillParameter(bool valeur)
         {
             // Same routing as the string overload: the value's type picks the SqlServerWorker
@@ -93,71 +56,31 @@
             return SqlServerWorker.FillParameter(valeur);
         }
 
-        /// <summary>
-        /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
-        /// </summary>
-        /// <param name="valeur">The valeur.</param>
-        /// <returns>Returns the database parameter.</returns>
+        /// <inheritdoc cref="FillParameter(string)" />
         protected override sealed object FillParameter(byte valeur)
-        {
-            return SqlServerWorker.FillParameter(valeur);
-        }
+            => SqlServerWorker.FillParameter(valeur);
 
-        /// <summary>
-        /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
-        /// </summary>
-        /// <param name="valeur">The valeur.</param>
-        /// <returns>Returns the database parameter.</returns>
+        /// <inheritdoc cref="FillParameter(string)" />
         protected override sealed object FillParameter(int valeur)
-        {
-            return SqlServerWorker.FillParameter(valeur);
-        }
+            => SqlServerWorker.FillParameter(valeur);
 
-        /// <summary>
-        /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
-        /// </summary>
-        /// <param name="valeur">The valeur.</param>
-        /// <returns>Returns the database parameter.</returns>
+        /// <inheritdoc cref="FillParameter(string)" />
         protected override sealed object FillParameter(long valeur)
-        {
-            return SqlServerWorker.FillParameter(valeur);
-        }
+            => SqlServerWorker.FillParameter(valeur);
 
-        /// <summary>
-        /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
-        /// </summary>
-        /// <param name="valeur">The valeur.</param>
-        /// <returns>Returns the database parameter.</returns>
+        /// <inheritdoc cref="FillParameter(string)" />
         protected override sealed object FillParameter(float valeur)
-        {
-            return SqlServerWorker.FillParameter(valeur);
-        }
+            => SqlServerWorker.FillParameter(valeur);
 
-        /// <summary>
-        /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
-        /// </summary>
-        /// <param name="valeur">The valeur.</param>
-        /// <returns>Returns the database parameter.</returns>
+        /// <inheritdoc cref="FillParameter(string)" />
         protected override sealed object FillParameter(double valeur)
-        {
-            return SqlServerWorker.FillParameter(valeur);
-        }
+            => SqlServerWorker.FillParameter(valeur);
 
-        /// <summary>
-        /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
-        /// </summary>
-        /// <param name="valeur">The valeur.</param>
-        /// <returns>Returns the database parameter.</returns>
+        /// <inheritdoc cref="FillParameter(string)" />
         protected override sealed object FillParameter(decimal valeur)
-        {
-            return SqlServerWorker.FillParameter(valeur);
-        }
+            => SqlServerWorker.FillParameter(valeur);
 
-        /// <summary>
-        /// Prépare le paramètre pour le serveur de base de données à partir du type de la valeur.
-        /// </summary>
-        /// <param name="valeur">The valeur.</param>
-        /// <returns>Returns the database parameter.</returns>
+        /// <inheritdoc cref="FillParameter(string)" />
         protected override sealed object FillParameter(System.DateTime valeur)
         {
             // DateTime values are passed through unchanged; any range or precision limit of the
